When an animal moves between ages, the deactivations are worked out again from the type names of the previous age, not from what was actually applied. An ability that both ages list gets this component's deactivator added a second time. Applying the same age again adds every deactivator again, and a name listed twice is added twice. If the deactivator list counts entries, such an ability can stay switched off after growing into an age that no longer lists it. Each ability should hold this component's deactivator at most once and be released exactly when its age stops listing it.

Today `Set` resolves the new age's `abilitiesTypesToDeactivate` into `abilitiesToRemove`. If `currentAge` is not null, it resolves the old age's names into `prevAbilities`. It drops from that list everything the new age also lists, calls `RemoveDeactivator(this)` on what remains, and then calls `AddDeactivator(this)` on every entry of `abilitiesToRemove`. The comment says that abilities listed by both ages "stay deactivated", but the last loop does not leave them alone. It deactivates them again.

With the ages the group tests use, that looks like this: age 0 lists GrabAbility, age 1 lists GrabAbility and EatAbility, age 2 lists nothing. Suppose age 0 is applied, so Grab holds one deactivator. Growing into age 1 releases nothing, because Grab is in both lists. It then adds this component to Grab and to Eat, so Grab is deactivated a second time. Growing into age 2 releases Grab and Eat once each. If `AddDeactivator` keeps a plain list or a counter, which is probably how it works since it pairs with `RemoveDeactivator` per source, Grab still holds one entry from this component. The adult animal then can never grab.

The same over-application happens in other paths. The shop item calls `SetCustom` with the index of an age, which probably ends in `Set`. Choosing the age that is already active resolves the same list as old and new. It releases nothing and adds the deactivator to every listed ability once more. A type name written twice in one age's list also resolves to the same instance twice, and that instance gets two `AddDeactivator` calls in a single `Set`.

The root cause is that the component never remembers what it actually did. It reconstructs "what I deactivated last time" from `currentAge` and the animal's abilities as they are now. That design also has quieter problems. `currentAge` is a public field that others can assign. If the animal's abilities change between two `Set` calls, the names of the old age may resolve to different instances than the ones that were deactivated. The header comment even has to warn that `currentAge` must be assigned only after the comparison, which shows how fragile the arrangement is.

I want the component to keep a private list of the ability instances it has deactivated. Each `Set` then applies only the difference. Entries in the old set that are missing from the new one are released. Entries in the new set that are missing from the old one are deactivated. Entries present in both are not touched. The list is then replaced with the new set. Every ability holds this component's deactivator at most once, no matter how often an age is re-applied or how its names repeat.

The work splits into two protected helpers. One resolves an age's names to a list of distinct instances. It keeps the exact `System.Type.GetType` and `animal.GetAbility(t)` calls used today, so the existing name format in saved or configured ages still works, and it adds a `Contains` check so duplicates collapse. The other performs the diff against the remembered list. `Set` shrinks to a single line for the deactivation part, between the scale assignment and `ApplyStatsMultiplier`, so the order of side effects stays the same: scale, then deactivations, then stats, then `currentAge`, then the material and camera updates.

One alternative the code suggests is to keep the current structure and just skip `AddDeactivator` for abilities that were in `prevAbilities`. That fixes the shared-ability case, re-applying the same age included, but not a type name listed twice in one age. It also keeps the dependence on `currentAge` and on resolving old names against the animal's current abilities. Another option is to make `AddDeactivator` itself ignore duplicates, but that lives in another class, and other sources of deactivation may depend on its current semantics. Remembering instances here is the smallest change that makes this component correct regardless of how `Ability` counts.

`currentAge` stays and is still assigned in `Set`. `CameraRigAgeScaler` reads `currentAge.scale`, and the camera scaler is refreshed after that assignment, so it must keep the value it gets now. It just no longer drives the release logic. The comment above its assignment, which exists only to protect the old ordering, goes away. The header comment sentence about that ordering becomes false and must describe the new behaviour instead. The comment inside `Set` keeps its example but now describes the diff accurately.

On the first `Set`, the remembered list is empty, just as `currentAge` is null today, so nothing is released and the new age's abilities are deactivated once. That matches the present first-call behaviour. The one case that differs is a `currentAge` that someone assigned from outside before any `Set`. The old code would call `RemoveDeactivator` on that age's abilities even though this component never added itself there. The new code does not, which is the more honest result, and releasing a deactivator that was never added is probably a no-op anyway.

Abilities are probably Unity components that can be destroyed while still in the remembered list. In the release loop I check `ability != null`, which uses Unity's overloaded equality, so a destroyed ability is skipped instead of being called. That check only concerns entries this component itself recorded, so it is part of the tracking, not a general guard. The resolving helper keeps the existing `ability != null` check on what `GetAbility` returns.

The remembered list is a private field, so Unity does not serialize it, and no stored format changes. A private field initialised with a new list is fine for a MonoBehaviour-derived class. `Set` replaces the reference with the freshly resolved list each time, so no list is shared with callers. Both helpers are protected so a subclass can reuse them, and no public name is renamed or removed.

Walking through the earlier example with the new lines: age 0 leaves the remembered list as {Grab}. Age 1 resolves {Grab, Eat}. Grab is in both, so it is left alone, and only Eat gets `AddDeactivator`; the list becomes {Grab, Eat}. Age 2 resolves {}, so Grab and Eat each get one `RemoveDeactivator` and the list becomes empty. Both abilities end up free. Choosing age 1 in the shop twice in a row gives an identical set the second time, so no calls are made at all.

A test should pin down that growing through all three ages in the group test setup leaves Grab and Eat active at the end. It should check that re-applying the current age leaves each listed ability with a single deactivator from this component, so a single release frees it. It should check that an age listing the same type name twice deactivates that ability only once. The existing assertions on scale and on the stats multiplier should keep passing unchanged, since those lines are not affected.

@@ -2,8 +2,9 @@
  * Switches an animal between configured ages by scaling its transform, deactivating the abilities
  * each age lists by type name, and setting one stats multiplier. Grow steps the selected age
  * cyclically, applies it through Set, reports mission progress for the player's own ability and
- * raises Grew. Set reads currentAge as the previously applied age, so it must be assigned only
- * after that comparison.
+ * raises Grew. The abilities this component has deactivated are remembered as instances, so moving
+ * to another age releases exactly those the new age no longer lists and deactivates only the ones
+ * it newly lists; re-applying an age or listing a type twice never deactivates an ability twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public List<Age> ages;
     public Age currentAge;
     public Action<AgeAbility> Grew;
+
+    // Ability instances that currently carry this component as a deactivator.
+    private List<Ability> deactivatedAbilities = new List<Ability>();
 
     public override void AbilityAwake()
     {
@@ -27,53 +31,12 @@
         Age age = ages[selected];
         animal.transform.localScale = Vector3.one * age.scale;
 
-        List<Ability> abilitiesToRemove = new List<Ability>();
-        foreach (string abilityType in age.abilitiesTypesToDeactivate)
-        {
-            System.Type t = System.Type.GetType(abilityType);
-            Ability ability = animal.GetAbility(t);
-            if (ability != null)
-            {
-                abilitiesToRemove.Add(ability);
-            }
-        }
-
-        // Abilities listed by both the old and new age stay deactivated; only the rest of the old
-        // list is released, e.g. old {A, B} and new {B} releases A alone.
-        if (currentAge != null)
-        {
-            List<Ability> prevAbilities = new List<Ability>();
-            foreach (string abilityType in currentAge.abilitiesTypesToDeactivate)
-            {
-                System.Type t = System.Type.GetType(abilityType);
-                Ability ability = animal.GetAbility(t);
-                if (ability != null)
-                {
-                    prevAbilities.Add(ability);
-                }
-            }
-
-            foreach (Ability ability in abilitiesToRemove)
-            {
-                prevAbilities.Remove(ability);
-            }
-
-            foreach (Ability ability in prevAbilities)
-            {
-                ability.RemoveDeactivator(this);
-            }
-        }
-
-
-        foreach (Ability ability in abilitiesToRemove)
-        {
-            ability.AddDeactivator(this);
-        }
+        // Only the difference to what is already deactivated is applied: old {A, B} and new {B}
+        // releases A alone, and B keeps the single deactivator it already has.
+        UpdateDeactivatedAbilities(ResolveAbilities(age));
 
         ApplyStatsMultiplier(age.statsMultiplier);
 
-
-        // Assigned only after the previous age's list was read above.
         currentAge = age;
         GetAbility<CustomizeMaterialAbility>().SetCustom();
 
@@ -81,6 +44,50 @@
         {
             CameraRigAgeScaler.Instance.SetScale();
         }
+    }
+
+    /// <summary>
+    /// Resolves the ability type names an age lists to the animal's ability instances. Abilities
+    /// the animal lacks are skipped, and a type listed more than once appears only once.
+    /// </summary>
+    protected List<Ability> ResolveAbilities(Age age)
+    {
+        List<Ability> abilities = new List<Ability>();
+        foreach (string abilityType in age.abilitiesTypesToDeactivate)
+        {
+            System.Type t = System.Type.GetType(abilityType);
+            Ability ability = animal.GetAbility(t);
+            if (ability != null && !abilities.Contains(ability))
+            {
+                abilities.Add(ability);
+            }
+        }
+        return abilities;
+    }
+
+    /// <summary>
+    /// Moves this component's deactivation from the abilities it currently holds to the given ones.
+    /// Abilities in both sets are left alone, so none receives this deactivator twice.
+    /// </summary>
+    protected void UpdateDeactivatedAbilities(List<Ability> abilities)
+    {
+        foreach (Ability ability in deactivatedAbilities)
+        {
+            if (ability != null && !abilities.Contains(ability))
+            {
+                ability.RemoveDeactivator(this);
+            }
+        }
+
+        foreach (Ability ability in abilities)
+        {
+            if (!deactivatedAbilities.Contains(ability))
+            {
+                ability.AddDeactivator(this);
+            }
+        }
+
+        deactivatedAbilities = abilities;
     }
 
     public void Grow()
